When a player asks for a car, the request moves a vacant pickup car near them, but nothing remembers who it was for. A second player asking a moment later can have that same empty car taken from in front of the first, even when other cars are free. Cars nobody enters also stay where they landed. We want a dropped car kept for its player while other vacant cars exist, repeat requests to bring the same car, and cars left unclaimed with their player gone to return to their spawn pose at rest.

spawnCarNearPlayer asks getAvailableCar for a car and sets its position 30 units ahead of the player and 30 above. getAvailableCar walks cars from the start and returns the first entry with no player in it and isPickUp set. Moving a car changes neither of those, so the car just delivered is still the first match on the next call. The selection has no notion of a car already being on its way to someone.

Take three vacant cars with IDs 1, 2 and 3. Player A stands at the origin facing along z, so car 1 goes to (0, 30, 30). Before A gets in, player B asks from (200, 0, 0) with the same facing. Today getAvailableCar returns car 1 again and it jumps to (200, 30, 30), while cars 2 and 3 sit unused. With the new selection, car 1 is waiting for A, so B gets car 2 at that same point and A keeps car 1.

What is missing is a record of the delivery, so I keep one: the car, the player it was brought for, and the time. The records sit in a private list in CarManager beside the shared car list. Putting a flag on PlayerEntity would spread this class's bookkeeping into a type that players and cars probably share, and the order of deliveries, which I also need, would have to live somewhere else anyway.

I leave the result of getAvailableCar alone. It is public, and changing its answer to skip waiting cars would alter it for any caller that only wants to know whether a vacant pickup exists. The player-specific choice goes into a separate private method that spawnCarNearPlayer calls. The one thing both need is the definition of a vacant pickup, so that test moves into a small shared helper with the same two conditions.

The choice has three steps. A player whose earlier delivery still stands empty gets that same car again. That matches what repeated requests by a lone player give today, and it prevents one impatient player from pulling every vacant car over in turn. If there is no such car, the first vacant pickup in list order that is waiting for nobody is taken, which for a first request is the same car as now.

The third step matters when every vacant car is waiting for somebody. Refusing the request would be tidy, but today a player always gets a car as long as one vacant pickup exists, and a map with a single car would then block everyone after the first request. So the request falls back to the car delivered longest ago. Because a renewed delivery is removed and appended again, the list is always oldest first and the first vacant entry is the right one, with no need to compare times.

Holding a car only steers deliveries; it does not lock the door. Anyone may still climb into a car waiting for somebody else, and insertPlayer keeps its own rules and return values. On a successful insert I drop the record, since the delivery has served its purpose. Driver and mgNetPlayer both go through CarManager.insertPlayer, so the normal entry paths clear it at once. If a car is filled some other way, the periodic pass notices that it is no longer a vacant pickup and forgets the record then.

The other half of the need is cars nobody takes. The janitor already wakes every three seconds, so the return check belongs there and not in a timer per delivery, which would need cancelling on entry, on renewal and on a new init. A delivery becomes eligible after 30 seconds. Since the check runs on the janitor's beat, the actual return comes up to about three seconds later, which is fine for housekeeping.

Time alone is a poor reason to remove a car, because it could vanish just as its player walks up to it. So a car also stays while its player is within 60 units. The delivery point is about 42 units from the player, and 30 once the car has dropped to level ground, so someone who stays put keeps the car. An idle player does not starve others, because the fallback can still take that car when nothing else is vacant. If the player object or its transform is gone, nobody counts as near.

With numbers: car 1 is delivered to A at time 100 and A runs 200 units away. A pass at 129 finds 29 seconds elapsed and leaves the car. A pass at 132 finds 32 seconds and A well beyond 60 units, so the car goes back. Had A been 50 units away, it would stay and be looked at again on the next pass. At present there is no such check in the janitor at all, and the car remains where it came down.

Returning copies position and rotation from the car's spawnTF, which is probably set for every car in the list when it is spawned. I also zero the linear and angular velocity, since a car that is still rolling or tumbling would otherwise carry that motion into its parking spot. The delivery itself keeps touching only the position, as now; changing how a car arrives is a separate question.

A spawn pose may have another car parked on it by the time the owner comes back, and placing one body inside another invites a violent physics push. So the return waits while any other car from the list is within 4 units of that pose, and the next pass tries again. The radius is deliberately small: a large one could make neighbouring spawn points block each other permanently. If the spot never clears, the car just stays where it is and is still available for requests.

init replaces the car list, so the records must be cleared in the same place; otherwise old entries would point at cars that are no longer in the list and the fallback could hand one of them out. The pass over records runs backwards because it removes entries by index. The class comment and the comment over the janitor both describe narrower behaviour than the class will have, so they need to follow.

Tests should pin down the selection first: two players get different cars when two are vacant, the same player asking twice gets one car, and with a single vacant car the second player still receives it. Then the return: no move before 30 seconds, none while the player is within 60 units, none while the pose is blocked, and otherwise the spawn pose with zero velocity. Entering a delivered car and leaving it again should leave no record behind, so that car is neither held nor sent back.

@@ -2,8 +2,9 @@
  * Once the game starts, spawns a pickup car at each child of the spawn container. Each car gets a
  * sequential network ID from 1 and goes into a shared list. Other code uses those IDs to put
  * players into cars or eject them, drops a vacant pickup car near a player, applies armour-scaled
- * damage, or lists vacant cars near a point. A coroutine started after spawning walks the list
- * every three seconds.
+ * damage, or lists vacant cars near a point. A car dropped near a player is kept for that player
+ * while other vacant cars exist, and goes back to its spawn pose if it is left unclaimed. A
+ * coroutine started after spawning walks the list every three seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,36 @@
         /// </summary>
         private int cCarNetID;
 
+        /// <summary>
+        /// A pickup car that was dropped near a player and that nobody has entered yet.
+        /// </summary>
+        private class CarDrop
+        {
+            public PlayerEntity car;
+            public Player player;
+            public float droppedAt;
+        }
+
+        /// <summary>
+        /// Seconds a dropped car waits before it may go back to its spawn pose.
+        /// </summary>
+        private const float dropHoldSeconds = 30.0f;
+
+        /// <summary>
+        /// However long it has waited, a dropped car stays while its player is this close.
+        /// </summary>
+        private const float dropStayRadius = 60.0f;
+
+        /// <summary>
+        /// A spawn pose counts as blocked while another car is this close to it.
+        /// </summary>
+        private const float spawnClearRadius = 4.0f;
+
+        /// <summary>
+        /// Drops still waiting for someone to get in, oldest first.
+        /// </summary>
+        private readonly List<CarDrop> drops = new List<CarDrop>();
+
         private void Awake()
         {
             s = this;
@@ -50,6 +81,7 @@
             // A fresh list means cars from an earlier init drop out of lookups, while their
             // objects stay in the scene.
             cars = new List<PlayerEntity>();
+            drops.Clear();
 
             cCarNetID = 1;
             
@@ -85,7 +117,8 @@
             StartCoroutine(carJanitor());
         }
 
-        //for now, handles checking if car is unoccupied and forcefully ejects
+        //for now, handles checking if car is unoccupied and forcefully ejects,
+        //and sends dropped cars that nobody claimed back to their spawn pose
         private System.Collections.IEnumerator carJanitor()
         {
             while (cars.Count > 0)
@@ -99,21 +132,107 @@
                         exitPlayer(car.netID,0,false);
                     }
                 }
+                returnUnclaimedDrops();
                 yield return new WaitForSeconds(3.0f);
             }
         }
 
         public void spawnCarNearPlayer(Player _player)
         {
-            var spawnCar = getAvailableCar();
+            var spawnCar = pickCarForDrop(_player);
 
             if (spawnCar != null)
             {
                 // Puts the car 30 units ahead of and 30 above the player; only the transform
                 // moves, and nothing happens when no vacant pickup car exists.
                 spawnCar.tf.position = _player.tf.position + _player.tf.forward * 30.0f + Vector3.up * 30.0f;
+                holdDrop(spawnCar, _player);
             }
             return;
+        }
+
+        private PlayerEntity pickCarForDrop(Player _player)
+        {
+            // A player whose last drop still stands empty gets that same car again, so repeated
+            // requests cannot use up the vacant cars.
+            foreach (var drop in drops)
+            {
+                if (drop.player == _player && isVacantPickup(drop.car))
+                {
+                    return drop.car;
+                }
+            }
+
+            // Otherwise the first vacant car, in spawn order, that is not waiting for anyone.
+            foreach (var car in cars)
+            {
+                if (isVacantPickup(car) && !drops.Exists(d => d.car == car))
+                {
+                    return car;
+                }
+            }
+
+            // Every vacant car is waiting for somebody, so the one dropped longest ago is taken.
+            foreach (var drop in drops)
+            {
+                if (isVacantPickup(drop.car))
+                {
+                    return drop.car;
+                }
+            }
+
+            return null;
+        }
+
+        private void holdDrop(PlayerEntity _car, Player _player)
+        {
+            // Removing first and adding at the end keeps the list oldest first.
+            drops.RemoveAll(d => d.car == _car || d.player == _player);
+            drops.Add(new CarDrop { car = _car, player = _player, droppedAt = Time.time });
+        }
+
+        private void returnUnclaimedDrops()
+        {
+            // Backwards, since finished drops leave the list on the way.
+            for (int i = drops.Count - 1; i >= 0; i--)
+            {
+                var drop = drops[i];
+
+                if (!isVacantPickup(drop.car))
+                {
+                    drops.RemoveAt(i);
+                    continue;
+                }
+
+                // A blocked spawn pose is tried again on the next pass.
+                if (Time.time - drop.droppedAt < dropHoldSeconds || isPlayerNearDrop(drop) || isSpawnBlocked(drop.car))
+                {
+                    continue;
+                }
+
+                drop.car.tf.position = drop.car.spawnTF.position;
+                drop.car.tf.rotation = drop.car.spawnTF.rotation;
+                drop.car.rb.linearVelocity = Vector3.zero;
+                drop.car.rb.angularVelocity = Vector3.zero;
+                drops.RemoveAt(i);
+            }
+        }
+
+        private bool isPlayerNearDrop(CarDrop drop)
+        {
+            // A player who has left the game counts as not near.
+            var playerTF = drop.player != null ? drop.player.tf : null;
+            return playerTF != null && (drop.car.tf.position - playerTF.position).magnitude <= dropStayRadius;
+        }
+
+        private bool isSpawnBlocked(PlayerEntity _car)
+        {
+            return cars.Exists(c => c != _car && (c.tf.position - _car.spawnTF.position).magnitude <= spawnClearRadius);
+        }
+
+        private bool isVacantPickup(PlayerEntity _car)
+        {
+            return _car.player == null && _car.isPickUp;
         }
 
         public PlayerEntity getAvailableCar()
@@ -122,7 +241,7 @@
             // until it is occupied.
             foreach(PlayerEntity _pe in cars)
             {
-                if(_pe.player == null && _pe.isPickUp)
+                if(isVacantPickup(_pe))
                 {
                     return _pe;
                 }    
@@ -152,6 +271,8 @@
             {
                 print("Inserting player: " + _playerViewID.ToString() + " into Car: " + _carNetID.ToString());
                 _car.insertPlayer(_player, false);
+                // Whoever got in, the car is no longer waiting for the player it was dropped for.
+                drops.RemoveAll(d => d.car == _car);
 
                 return true;
             }
